When the schema version check fails during construction, the private SQL helper is never released. Disposing a kernel-backed instance instead disposes a helper that the kernel resolves. Persistence objects should release exactly the helper they own, leaving kernel-resolved helpers alone, so nothing leaks or breaks for others.

The question in both places is who owns the helper. The constructor reads the stored version and throws on a mismatch, and the read itself can throw too. Either way the caller never receives an instance, so nobody can call Dispose, and a private helper held in _helper stays unreleased. Dispose errs in the other direction: it goes through the Helper getter, which with a kernel resolves again on each access. The null test therefore resolves once and the Dispose call resolves a second time, and whatever comes back is disposed although this object never owned it.

For the constructor I want a catch that covers both the read and the comparison, disposes _helper and rethrows. Releasing only just before the mismatch throw would miss a failed read. I also avoid calling Dispose() from there, because it is virtual and a subclass override would run before that subclass's constructor body. In Dispose I work on the _helper field directly. That field is null when a kernel supplies the helper, so the null-conditional call does nothing in that case.

Take a stored version of 6 with minVersion 5 and no kernel. Today the constructor throws "expected db v5 but found v6" and leaves the helper open; afterwards the same exception and message come out, with the helper disposed first. Now take a kernel whose binding creates a new helper each time. Today Dispose creates two and disposes only the second; afterwards it creates none. If the binding is a shared instance, today's Dispose closes it under every other user, and afterwards it stays usable.

The visible difference is that disposing a kernel-backed object no longer disposes the kernel's helper. MssqlPersistence derives from this class, so it is worth checking that its kernel setup does not count on the old effect; the binding's scope probably governs that lifetime already. Tests should pin that a version mismatch keeps its exception, that a kernel-resolved shared helper survives Dispose, and that a second Dispose without a kernel is harmless, since _helper is set to null after the first.

@@ -49,11 +49,20 @@
             // The check runs inside the base constructor, before any subclass constructor body. It
             // reads the current TlsContext session, but GetCurrentVersion does not use that id.
             // The test is exact equality, so a stored version of 6 with minVersion 5 also throws.
-            var current = GetCurrentVersion(TlsContext<MswContext>.Current.SessionId);
-            if (current != minVersion)
+            try
             {
-                throw new InvalidOperationException(
-                    $"expected db v{minVersion} but found v{current}");
+                var current = GetCurrentVersion(TlsContext<MswContext>.Current.SessionId);
+                if (current != minVersion)
+                {
+                    throw new InvalidOperationException(
+                        $"expected db v{minVersion} but found v{current}");
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so a private helper is released here.
+                _helper?.Dispose();
+                throw;
             }
         }
 
@@ -109,12 +118,9 @@
 
         public virtual void Dispose()
         {
-            if (Helper != null)
-            {
-                // With a kernel, the Helper getter resolves again, so this disposes whatever the
-                // kernel returns on this call.
-                Helper.Dispose();
-            }
+            // Only the private helper is owned here. With a kernel the field is null, and the
+            // helpers that the kernel resolves are left to it.
+            _helper?.Dispose();
             _helper = null;
         }
     }
